An upload operation captures its JSON once, while it is being constructed. If a caller then corrects Timestamp, the record reports the new time but its JSON still carries the old TmTime, so what gets queued disagrees with itself. Corrections to the model after construction have no way into the JSON either. Moving Timestamp to a different time should bring TmTime and the JSON along, including whatever the model holds by then, and callers need an explicit way to recapture the JSON without moving the time. Operations left alone after construction must produce the same JSON as today.

The record keeps two versions of the same fact. Timestamp is a plain auto-property that anyone can set, while the JSON in _parameters is built in Initialize from a model whose TmTime was written from Timestamp a few statements earlier. Nothing ties the two together afterwards, and the comment on Timestamp says so outright: changing it does not update the TmTime already written into the model and its JSON.

This matters because both values leave the object side by side. When an operation is queued, the list takes operation.Timestamp as the time of the entry and GetOperationParameters() as its parameters. A caller that corrects the time between construction and queueing therefore stores one time next to the entry and another one inside it, and nothing fails to point that out.

Take an operation built at 10:00:00 on 5 March 2024, under a culture that prints that as 03/05/2024 10:00:00. The caller then sets Timestamp to 09:30:00 on the same day. Today Timestamp returns 09:30:00, while the model's TmTime and the JSON still say 10:00:00. With the new behaviour the setter writes 03/05/2024 09:30:00 to TmTime and serializes again, so all three agree.

The second half of the gap is the model itself. Suppose User is A1 at construction and the caller corrects it to B2 on the model. GetOperationParameters() keeps returning A1 for as long as the object lives, and the only remedy is to build another UploadOperation and copy over whatever was set on the first. I want a direct way to say "take it again", so I give the class a public RefreshParameters(). After that call the JSON holds B2; before it, the JSON still holds A1.

The cause is structural: stamping the time and serializing are buried in Initialize, where no later code can reach them. I move both into one private method, Capture, which takes a time, writes it to TmTime, serializes the model and stores the pair. Initialize, the Timestamp setter and RefreshParameters all go through it, so there is a single place where time and JSON are tied together. The record now has to hold on to its model, hence the _model field.

One alternative is to serialize lazily inside GetOperationParameters(). That would always be fresh, but it changes something callers can rely on today: the JSON is a snapshot, and touching the model later does not alter it. If a caller reuses one model for several operations, lazy serialization would quietly turn every earlier record into a copy of the last one. Capturing only at defined moments keeps the snapshot idea and makes those moments explicit.

Another alternative is to patch just the time inside the existing JSON text. That would avoid picking up other changes on the model, but it means parsing and rewriting the document, which can reformat dates and numbers that were written correctly the first time. It would also have to know how each contract resolver names the property. Serializing the model again uses the same path as the first time, so the shape of the output cannot drift.

The price of that choice is that moving Timestamp also takes in any other change made to the model since the last capture. I consider that right for a record being corrected, but it is something a caller can notice, so the summary on Timestamp states it. Setting Timestamp to an equal time does not recapture anything. It still stores the value, because two equal DateTime values may differ in Kind, and today's auto-property keeps whichever one was assigned last.

The three special model types each repeat the same serialization call with a different resolver. Since serialization becomes a method of its own, I let the type tests pick only the resolver and make the call once. The order of the tests stays the same: anomaly models first, then vehicle entry, then vehicle exit, because a model matching more than one takes the first match. The resolver is created afresh on every capture. Each one receives the model in its constructor and probably looks at its contents, so a kept instance could describe an earlier state.

For every other model the resolver stays null. Newtonsoft.Json ignores a null ContractResolver in the settings it is handed and uses its default one, so the result equals that of the plain SerializeObject(model) call used now. That equivalence is what keeps untouched operations producing the same JSON, so it deserves a test of its own.

Failure needs a little care. Capture serializes into a local variable first and assigns _timestamp and _parameters only afterwards. If the serializer throws while the time is being moved, the record keeps its previous time and its previous JSON, which still match each other. The model's TmTime does already hold the new value at that point; the next successful capture overwrites it, so I do not build a rollback for it.

User, Franchise and TmTimeZone are still written once, in Initialize, and a recapture does not compute them again. Recomputing them would be wrong: a correction to the time should not hand the operation to whoever is logged in by then. They are simply read from the model as it stands, so if two records share one model, recapturing the first takes whatever the second wrote there. The second record's own JSON is not affected. The time text still comes from ToString() under the current culture, as it does today, so a recapture after a culture change uses the new culture's format.

Id is still set to Guid.Empty at the end of Initialize and stays out of Capture, so an identifier assigned later survives a recapture. The public signatures stay as they are and Timestamp keeps its getter and setter, so code that builds an operation and queues it needs no change. The comments claiming that the JSON is fixed at construction would become false, so the header, the one in GetOperationParameters() and the summary on Timestamp have to be reworded.

Tests should pin down the following. A freshly built operation gives the same JSON as before for an anomaly model, an entry, an exit and an ordinary model. Setting a different Timestamp changes both TmTime and the JSON, while setting an equal one leaves the JSON alone even if the model was modified in between. Changing the model alone has no effect until RefreshParameters() is called, and that call leaves Timestamp and Id as they were. Finally, a serializer failure during a move should leave the old time and the old JSON in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps a mobile operation model as an uploadable record. Every constructor goes through
  * Initialize, which stamps the model with user, store, timestamp and GMT offset and then
- * serializes it to JSON once. Anomaly models and vehicle enter or exit models use their own
- * contract resolvers; other models use default Newtonsoft.Json settings. The JSON, description and
- * timestamp-derived fields are fixed at construction, while Details, Information, Volumes, AuxId
+ * serializes it to JSON. Anomaly models and vehicle enter or exit models use their own
+ * contract resolvers; other models use default Newtonsoft.Json settings. The JSON is taken again
+ * when Timestamp moves to another time or RefreshParameters is called. The description is fixed at
+ * construction, while Details, Information, Volumes, AuxId
  * and Id can be set afterwards. The logged user and the device are resolved lazily from the
  * MvvmCross container and cached.
  */
@@ -12,6 +13,7 @@
 using PelviDor.Mobile.Libraries.Utilities;
 using MvvmCross;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using PelviDor.Mobile.Business.Entities.Operation.OperationsModels;
 
 namespace PelviDor.Mobile.Business.Logic.Sync
@@ -22,7 +24,10 @@
     public class UploadOperation : IUploadable
     {
         private string _description;
+        // _parameters is the JSON of _model as last captured, stamped with _timestamp.
         private string _parameters;
+        private DateTime _timestamp;
+        private MobileOperationBaseModel _model;
         /// <summary>
         /// Stays null until a caller sets Volumes.
         /// </summary>
@@ -69,15 +74,13 @@
 
         private void Initialize(string description, MobileOperationBaseModel model, DateTime datetime, string userID = "")
         {
-            Timestamp = datetime;
+            _model = model;
             _volumes = null;
             _description = description;
 
             // An explicit userID takes precedence over the logged user's ID.
             model.User = string.IsNullOrEmpty(userID) ? LoggedUser.User.UserID : userID;
             model.Franchise = LoggedUser.User.StoreID;
-            // Timestamp.ToString() uses the current culture's date format.
-            model.TmTime = Timestamp.ToString();
             // Integer division turns the bias into whole hours, and the sign is flipped for
             // display. Example: bias -120 gives zone -2 and "GMT+2"; bias 300 gives "GMT-5"; bias
             // 0 gives "GMT+0"; bias 330 truncates to 5, dropping the half hour.
@@ -86,35 +89,47 @@
                                              zone * -1,
                                              zone <= 0 ? "+" : "");
 
+            Capture(datetime);
+
+            Id = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Stamps the model with the given time and takes its JSON. The record's own time and JSON
+        /// change only after serialization succeeds, so they always match each other.
+        /// </summary>
+        private void Capture(DateTime time)
+        {
+            // ToString() uses the current culture's date format.
+            _model.TmTime = time.ToString();
+            string parameters = SerializeModel(_model);
+
+            _timestamp = time;
+            _parameters = parameters;
+        }
+
+        private static string SerializeModel(MobileOperationBaseModel model)
+        {
             // The types are tested in this order, so a model matching more than one uses the first
-            // resolver that matches.
+            // resolver that matches. A null resolver leaves the Newtonsoft.Json default in place.
+            IContractResolver resolver = null;
             if (model is IAnomaliesModel modelAnomalies)
             {
-                this._parameters = JsonConvert.SerializeObject(modelAnomalies, new JsonSerializerSettings()
-                {
-                    ContractResolver = new AnomaliesModelContractResolver(modelAnomalies)
-                });
+                resolver = new AnomaliesModelContractResolver(modelAnomalies);
             }
             else if (model is MobileOperationVehicleEntersPlatformModel modelEnter)
             {
-                this._parameters = JsonConvert.SerializeObject(modelEnter, new JsonSerializerSettings()
-                {
-                    ContractResolver = new RouteDetailsEntryModelContractResolver(modelEnter)
-                });
+                resolver = new RouteDetailsEntryModelContractResolver(modelEnter);
             }
             else if (model is MobileOperationVehicleExitsPlatformModel modelExit)
             {
-                this._parameters = JsonConvert.SerializeObject(modelExit, new JsonSerializerSettings()
-                {
-                    ContractResolver = new RouteDetailsExitsModelContractResolver(modelExit)
-                });
-            }
-            else
-            {
-                this._parameters = JsonConvert.SerializeObject(model);
-            }
-
-            Id = Guid.Empty;
+                resolver = new RouteDetailsExitsModelContractResolver(modelExit);
+            }
+
+            return JsonConvert.SerializeObject(model, new JsonSerializerSettings()
+            {
+                ContractResolver = resolver
+            });
         }
 
         public string GetOperationDescription()
@@ -124,9 +139,18 @@
 
         public string GetOperationParameters()
         {
-            // Returns the JSON made at construction; later edits to the model or to Timestamp do
-            // not show up in it.
+            // Returns the JSON as last captured; edits to the model show up in it only after
+            // RefreshParameters or a change of Timestamp.
             return _parameters;
+        }
+
+        /// <summary>
+        /// Takes the JSON again from the model, so that edits made to the model since the last
+        /// capture are included. Timestamp stays the same.
+        /// </summary>
+        public void RefreshParameters()
+        {
+            Capture(_timestamp);
         }
 
         public string Details
@@ -159,9 +183,23 @@
         /// <value>The identifier.</value>
         public Guid Id { get; set; }
         /// <summary>
-        /// Changing Timestamp afterwards does not update the TmTime already written into the model
-        /// and its JSON.
-        /// </summary>
-        public DateTime Timestamp { get; set; }
+        /// Time of the operation. Setting a different time also updates the model's TmTime and takes
+        /// the JSON again, including any other edits made to the model since the last capture.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return _timestamp; }
+            set
+            {
+                if (value == _timestamp)
+                {
+                    // Equal times can still differ in Kind, so the value is stored anyway.
+                    _timestamp = value;
+                    return;
+                }
+
+                Capture(value);
+            }
+        }
     }
 }
